Anything that shows credit balances, such as a lives counter, has no way to learn that a balance has moved. It has to keep asking for the value, and it is easiest to miss the case where a restored save replaces every balance at once.

Let code that holds the credit manager be told when a balance really changes, whether it was set, added to or reloaded. It should learn which credit changed, the value before and the value after. A write that leaves a balance as it was should stay silent, and the balance should already be saved when listeners hear of a set or an add.

Today a balance can move in three ways. SetCredits writes one entry, AddCredits adds amounts to several entries, and Reload swaps the whole dictionary for the stored one. The first two log a line and call Persist, and Reload does neither. None of them tells any other code that a value is different, so a display can only call GetCreditValue again and compare for itself.

Reload is the case that matters most. The program calls it directly on the manager, and it also attaches it to a save archive's SaveRestored event. After a restore every balance may be different, yet the code that triggered the restore does not know which ones. A caller of SetCredits at least knows what it just wrote, while nobody knows what Reload did without taking a copy of the balances beforehand.

So I want an event on the manager that carries the credit's name, the previous value and the new value. I put it on the class and not on ICredits, because adding a member to the interface would force every other implementer to supply it, and whether there are any still has to be checked. Code that wants the event needs the concrete type, which the program already obtains by casting when it calls Reload.

The name travels as a string and not as a TPCreditType. The dictionary is keyed by type.ToString(), and after a reload the only thing I have is those keys. Turning them back into a TPCreditType would mean parsing stored text, and a save could hold a name that this build does not know. A listener that cares about one credit can compare against that credit's ToString(), which is exactly how the key is made.

An obvious alternative is to raise the event inline at each write, with the old value taken just before. That works for SetCredits but not for Reload, which has no individual writes, and in AddCredits it would fire before the single Persist after the loop. I prefer one routine that compares the balances before and after, used by all three methods. SetCredits and AddCredits copy the dictionary first. Reload only needs to hold on to the old reference, because it assigns a different dictionary to the field and leaves the old one untouched. The copy is cheap next to the save, which already serializes the whole dictionary on each change.

The comparison has to cover names from both sides. A reload can introduce a name that was not there, and it can also drop one, since a missing stored value gives an empty dictionary. Looking only at the new dictionary would miss the dropped names, and those are the balances a display would go on showing wrongly. A name missing on either side counts as 0, which is the rule GetCreditValue already follows, so I move that lookup into a small shared helper instead of writing it twice. GetCreditValue returns the same results as now.

Take playerLives at 2 and an AddCredits call that adds 3. Under the present lines the entry becomes 5, a line is logged, the dictionary is saved and nothing else hears of it. Under the new lines the same things happen in the same order, and then listeners receive "playerLives", 2 and 5. If the call adds 0 instead, the entry is still written, logged and saved as before, but 2 equals 2 and no listener is called.

Now take a reload with playerLives at 5 in memory and nothing in the store. At present the field silently becomes an empty dictionary and the next GetCreditValue returns 0. With the change the old dictionary supplies the name, the new one reads as 0 for it, and listeners receive "playerLives", 5 and 0. If the store holds 5 as well, nothing is raised, so reloading an unchanged save does not disturb a display. I compare with Equals and not with the inequality operator, so that a NaN that stays NaN is not reported as a change every time.

Re-entrancy needs some care. A listener may well react by calling SetCredits, for example to cap a balance. If I enumerated the live credits dictionary while raising, that write would make the enumeration throw. I therefore take a copy of the current balances and build the list of names before the first listener runs. The nested call then raises its own event straight away, and the outer pass carries on with the values it captured. A listener that needs the latest figure should read it through GetCreditValue, and I say so in the event's comment.

The order relative to saving is deliberate. In SetCredits and AddCredits the event comes after Persist, so if a listener throws, the exception reaches the caller but the balance has already been handed to the serializer. Raising first would let a faulty display cost the player a credit. Reload saves nothing, so there the event simply follows the assignment. The routine returns at once when nobody has subscribed, which is always the case inside Create, because the manager is only handed out after its first Reload.

Existing callers are unaffected. Reload still takes no arguments and returns nothing, so it still fits SaveRestored. The key, the stored dictionary and the log texts stay as they are, and the number of saves per call is the same. The only new dependency is the System namespace, for Action.

Tests should pin down several things: one event with 2 and 5 for the add example, none for setting the value already held, and one per changed name when an add covers two credits, with both already readable in the first event. For Reload they should cover a changed, a new, a dropped and an unchanged name. A last test should have a listener call SetCredits from inside the event and check that nothing throws and that the remaining changes still arrive.

@@ -2,8 +2,10 @@
  * Keeps credit balances in a dictionary keyed by the TPCreditType name, and saves the whole
  * dictionary through TPObjectSerializer under a fixed key after every change. Reload replaces the
  * in-memory dictionary with the stored one, or with an empty one if nothing is stored. As a TPApp
- * component it reports ready at once and acts only on ForcePersist.
+ * component it reports ready at once and acts only on ForcePersist. CreditChanged tells listeners
+ * which balances a set, an add or a reload really moved.
  */
+using System;
 using System.Collections.Generic;
 using FendaDex.Persistence;
 
@@ -15,6 +17,13 @@
         private const string LOG_TAG = "[TPCreditManager] ";
         private Dictionary<string, double> credits = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Raised once for each balance that changed, with the TPCreditType name, the previous
+        /// value and the new value. A set or an add is saved before this is raised. Listeners may
+        /// change credits themselves; GetCreditValue always gives the latest value.
+        /// </summary>
+        internal event Action<string, double, double> CreditChanged;
+
         internal static TPCreditManager Create()
         {
             TPCreditManager manager = new TPCreditManager();
@@ -22,19 +31,27 @@
             return manager;
         }
 
+        /// <summary>
+        /// Raises CreditChanged for every balance that differs afterwards, including those that the
+        /// stored dictionary does not hold and that therefore drop to 0.
+        /// </summary>
         internal void Reload()
         {
+            Dictionary<string, double> previous = credits;
             // A missing stored value yields a fresh empty dictionary, so the field is never null
             // after Reload.
             credits = TPObjectSerializer.Instance.LoadAndDeserialize<Dictionary<string, double>>(PERSISTENT_KEY_NAME) ?? new Dictionary<string, double>();
+            RaiseChanges(previous);
         }
 
         #region ICredits
         public void SetCredits(TPCreditType type, double value, string source)
         {
+            Dictionary<string, double> previous = new Dictionary<string, double>(credits);
             credits[type.ToString()] = value;
             FenleLix.Log(LOG_TAG + string.Format("{0} = {1} ({2})", type, value, source));
             Persist();
+            RaiseChanges(previous);
         }
 
         /// <summary>
@@ -42,22 +59,24 @@
         /// </summary>
         public double GetCreditValue(TPCreditType type)
         {
-            double value;
-            return credits.TryGetValue(type.ToString(), out value) ? value : 0;
+            return ValueOrZero(credits, type.ToString());
         }
 
         /// <summary>
         /// Each amount is added to the current value, with missing entries starting at 0; for
-        /// example, playerLives at 2 plus 3 gives 5. Everything is saved once, after the loop.
+        /// example, playerLives at 2 plus 3 gives 5. Everything is saved once, after the loop, and
+        /// only then is CreditChanged raised for the balances that moved.
         /// </summary>
         public void AddCredits(IDictionary<TPCreditType, double> creditsToAdd, string sourceName)
         {
+            Dictionary<string, double> previous = new Dictionary<string, double>(credits);
             foreach (KeyValuePair<TPCreditType, double> credit in creditsToAdd)
             {
                 credits[credit.Key.ToString()] = GetCreditValue(credit.Key) + credit.Value;
                 FenleLix.Log(LOG_TAG + string.Format("{0} += {1} ({2})", credit.Key, credit.Value, sourceName));
             }
             Persist();
+            RaiseChanges(previous);
         }
         #endregion
 
@@ -97,6 +116,42 @@
         }
         #endregion
 
+        private static double ValueOrZero(Dictionary<string, double> balances, string name)
+        {
+            double value;
+            return balances.TryGetValue(name, out value) ? value : 0;
+        }
+
+        private void RaiseChanges(Dictionary<string, double> previous)
+        {
+            Action<string, double, double> handler = CreditChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Work on a copy, because a listener may change the credits while this runs.
+            Dictionary<string, double> current = new Dictionary<string, double>(credits);
+            List<string> names = new List<string>(previous.Keys);
+            foreach (string name in current.Keys)
+            {
+                if (!previous.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                double before = ValueOrZero(previous, name);
+                double after = ValueOrZero(current, name);
+                if (!before.Equals(after))
+                {
+                    handler(name, before, after);
+                }
+            }
+        }
+
         private void Persist()
         {
             TPObjectSerializer.Instance.SerializeAndSave(PERSISTENT_KEY_NAME, credits);
